The sound preview in the sticker side dialog can be started but not stopped with the same button: clicking play again only restarts the sound. Picking another sound silences the preview, so comparing several means going back to the button each time. Please make a click during a running preview stop it, and let a running preview move on to whichever sound is picked next. Picking a sound with nothing playing stays silent. Showing a different sticker ends the preview. After a sound finishes, or cannot be played, the next click should play again, and playback failures should be logged.

The play button handler does one thing today. It calls InitMediaPlayer, which closes whatever the shared player is doing, then resolves the selected path, opens it and plays it. There is no branch for the case where something is already sounding, so a second click can only mean starting again from the beginning. With a short effect that hardly matters, but with a long one the obvious gesture for silence, pressing the button once more, gives the opposite of what the user wants.

The sound list has the matching awkwardness. Its SelectionChanged handler writes the new choice to the control and then calls CloseMediaPlayer unconditionally. Somebody comparing five sounds by ear therefore alternates between list and button five times. The natural reading of picking a sound while a preview runs is that they want to hear that one, and the handler already sits at the right moment to do it.

Both needs come down to a single missing fact: whether a preview is running now. The mediaPlayer field cannot answer it, because the player is created once and kept, so being non-null only says that a preview has happened at some time. MediaPlayer has no simple playing property either. Comparing Position with NaturalDuration would be guesswork while a file is still opening, so I keep a plain bool, previewPlaying, next to the player.

The flag has to be cleared wherever playback stops, and the best place for that is CloseMediaPlayer itself. Every deliberate stop goes through that method, so its callers need no separate bookkeeping. It is set in exactly one place, directly after Play returns. If resolving the path or building the Uri throws, execution never reaches that point, and InitMediaPlayer has already cleared the flag, so the button stays in its ready state.

Two endings do not go through CloseMediaPlayer. A sound can simply run out, and a file can turn out to be missing or undecodable. MediaPlayer opens files asynchronously, so the second case does not throw from Open; it arrives later through MediaFailed. Without handling these, the flag would stay true after the sound is gone, and the next click would appear to do nothing because it would be stopping silence. I subscribe to MediaEnded and MediaFailed for that reason.

The subscriptions belong in InitMediaPlayer, inside the branch that creates the player. That branch runs once per dialog instance, so each handler is attached once however many previews follow. Attaching them on every start would stack duplicates on the reused player. I leave the reuse alone, since creating a new player for each preview would gain nothing here and would contradict the comment that explains the present arrangement.

In the two event handlers I only clear the flag and do not close the player. The events come through the dispatcher, so in principle one from an earlier sound could arrive just after the next sound has been opened. Closing at that point would cut off the new preview, whereas clearing the flag costs at most one click that restarts instead of stopping. The next start closes the old media anyway. The failure handler also logs through BBLog, because otherwise such an error would leave no trace.

Starting a preview is now needed from two places, the button and the list, so I move the body of the click handler into a StartPreview method, including its try and catch. The button handler becomes a small decision: stop if a preview is running, otherwise start. Having the list handler call btnPlaySound_Click with an invented sender would also work, but it would tie the list to the toggle and make its result depend on the state of the flag.

In the selection handler the order matters. CloseMediaPlayer clears the flag, so the decision whether to continue has to be taken before that call. It also requires SelectedIndex to differ from -1, because emptying the list or dropping the selected item raises the same event with nothing selected, and handing a null path to StartPreview would only put a pointless exception in the log. In that situation the preview just stops, as it does now.

Switching to another sticker needs attention as well. The selection handler returns early while updating is true, so a selection made as part of showing another control does not reach CloseMediaPlayer. Today that merely lets an old sound play on. With the toggle it would be worse, because the first click for the new sticker would stop the old sound instead of playing the new one. SetControl therefore closes the preview first, but only when the incoming control differs from the current one, so that assigning the same sticker again does not by itself silence it.

Take a ten-second sound called horn. The user clicks play, then clicks again after two seconds. Under the present lines the second click runs InitMediaPlayer and Play, so horn starts over from zero and sounds for another ten seconds. Under the new lines the first click leaves previewPlaying true, so the second one calls CloseMediaPlayer and returns, and there is silence. A third click finds the flag false and plays horn from the beginning.

Now let the user pick bell in the list while horn is sounding. Today SoundSourcePath is updated if the play-sound box is checked, horn stops and nothing else is heard. With the change, continuePreview is true because the flag is set and the index is, say, 3; horn is closed and StartPreview opens bell. If nothing was playing, continuePreview is false and picking bell is silent, exactly as before.

The checkbox that enables the sound keeps its behaviour: clicking it stops a running preview. Its comment, however, says that any change to the sound choice does so, which stops being true once the list carries the preview along. I reword it so the difference between the two handlers is stated where a reader would wonder about it. The look and caption of the button stay untouched, since the toggle can be understood without new texts.

A test, or a manual check if the player is hard to drive automatically, should pin down the transitions. Play then play again ends in silence; play, wait for the natural end, then play sounds again with one click; a missing file logs an error and does not swallow the following click. Picking a sound plays it only when a preview was running, and clearing the selection never starts one. Showing a different sticker during a preview ends it, and the next click plays that sticker's sound.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool ComboHasCustomSound;
         private System.Windows.Media.MediaPlayer mediaPlayer;
+        /// <summary>
+        /// True from the moment a sound preview is started until it ends, fails or is stopped. The
+        /// play button and the sound list use it to decide what to do with the preview.
+        /// </summary>
+        private bool previewPlaying;
         private bool updating;
 
         /// <summary>
@@ -78,6 +83,11 @@
         /// </summary>
         private void SetControl(VOStickerControl ctrl)
         {
+            // A preview belongs to the sticker it was started for. Left running, it would make the
+            // next click on the play button stop the old sound instead of playing the new one.
+            if (ctrl != visualControl)
+                this.CloseMediaPlayer();
+
             // Drops the custom item added for the previous control first, so the combo never keeps
             // a path that belongs to another sticker.
             if (ComboHasCustomSound)
@@ -149,8 +159,8 @@
             
             this.UpdateControlSoundSource();
 
-            // Any change to the sound choice stops a running preview so it cannot keep playing a
-            // sound that is no longer chosen.
+            // Switching the sticker's sound on or off stops a running preview. Picking another
+            // sound in the list is different: there the preview moves on to the new sound.
             this.CloseMediaPlayer();
         }
 
@@ -164,7 +174,13 @@
 
             this.UpdateControlSoundSource();
 
+            // While a preview is running, picking another sound plays that one, so the list can be
+            // browsed by ear. Without a running preview the selection stays silent.
+            // This has to be decided before CloseMediaPlayer, which resets previewPlaying.
+            bool continuePreview = previewPlaying && cbxPlaySound.SelectedIndex != -1;
             this.CloseMediaPlayer();
+            if (continuePreview)
+                this.StartPreview();
         }
 
         /// <summary>
@@ -224,14 +240,44 @@
         private void InitMediaPlayer()
         {
             if (mediaPlayer == null)
+            {
                 mediaPlayer = new System.Windows.Media.MediaPlayer();
+                // Attached only on creation, because the same player serves every preview.
+                mediaPlayer.MediaEnded += mediaPlayer_MediaEnded;
+                mediaPlayer.MediaFailed += mediaPlayer_MediaFailed;
+            }
             // Reusing one player: Stop and Close end any previous preview before a new file is
             // opened.
             this.CloseMediaPlayer();
         }
 
+        /// <summary>
+        /// Preview ended event, raised when a sound has played to its end.
+        /// </summary>
+        private void mediaPlayer_MediaEnded(object sender, EventArgs e)
+        {
+            // Only the state is reset; the player is closed when the next preview starts.
+            previewPlaying = false;
+        }
+
+        /// <summary>
+        /// Preview failed event, raised when the sound file is missing or cannot be decoded.
+        /// </summary>
+        private void mediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            // Files are opened asynchronously, so these errors never reach the catch block of
+            // StartPreview and have to be logged here.
+            previewPlaying = false;
+            BBLog.Error(MethodInfo.GetCurrentMethod(), "Sound preview failed");
+            BBLog.Exception(MethodInfo.GetCurrentMethod(), e.ErrorException);
+        }
+
+        /// <summary>
+        /// Stops a running preview, if any, and releases its file.
+        /// </summary>
         private void CloseMediaPlayer()
         {
+            previewPlaying = false;
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
@@ -240,9 +286,21 @@
         }
 
         /// <summary>
-        /// Sound test Play button click event.
+        /// Sound test Play button click event. A click during a running preview stops it.
         /// </summary>
         private void btnPlaySound_Click(object sender, RoutedEventArgs e)
+        {
+            if (previewPlaying)
+                this.CloseMediaPlayer();
+            else
+                this.StartPreview();
+        }
+
+        /// <summary>
+        /// Plays the sound selected in the combobox from its beginning, replacing any preview that
+        /// is still running.
+        /// </summary>
+        private void StartPreview()
         {
             this.InitMediaPlayer();
             try
@@ -254,6 +312,8 @@
                 SoundManager.UpdateSourcePath(ref path);
                 mediaPlayer.Open(new Uri(path));
                 mediaPlayer.Play();
+                // Set last, so an exception above leaves the button ready to play.
+                previewPlaying = true;
             }
             catch (Exception Ex)
             {
